Turning a permission payload back into a model currently resets every field the payload left out. A client that sends SeqNum 7 and only Insert true for an existing record also clears View, Update and DeleteFlag, zeroes the linked Web_Login, Web_Method and Web_FrontEnd, and blanks the inserted and last changed details. For an existing record, fields the sender did not supply should keep the values the record already has. Anything supplied must still be written, including an explicit false, zero, empty text or null. Brand new records should be filled in exactly as they are today.

GenerateModel takes the record that Web_Permissions.Get returns for SeqNum, or a fresh one when there is none, and then copies all twelve properties onto it without any condition. The comment above it describes the consequence openly: a payload with SeqNum 7 and only Insert true yields a model whose other three flags are false, whatever the model held before. Looking up the existing record is therefore nearly pointless, because nothing of what it held in these fields survives the copy.

The cause is that an absent property and a property sent with its default value look the same by the time GenerateModel runs. The parameterless constructor fills in defaults, Json.NET then overwrites only what the JSON contains, and an auto-property retains no trace of which of the two happened. A View of false may mean that the sender wants it off, or that the sender never mentioned it. GenerateModel cannot tell, so it has to be given that information.

Take a record 7 holding Web_Login 12, Web_Method 4, Web_FrontEnd 2, View true, Insert false and Update true, and a payload of SeqNum 7 with Insert true. Today the resulting model has Insert true, but View and Update become false and the three integers become 0, so the record no longer points at what it was linking. With the new lines only SeqNum and Insert are written, and the model keeps 12, 4, 2, View true and Update true alongside the new Insert true.

A second payload shows why skipping default values is not the answer. If the sender gives SeqNum 7 and View false for the same record, the intention is to turn View off. Comparing against false and ignoring it would make it impossible to clear a flag at all. Today View does become false, at the price of the other fields; with the new lines View becomes false and Update stays true. What decides is whether the property was assigned, not which value it carries.

I therefore let the setters do the recording. Each of the eleven properties other than SeqNum gets a backing field, and its setter adds the property's name to a private set called assigned. Json.NET calls a setter for a property that is present in the payload and leaves the others alone, so after deserialization the set holds the fields the sender supplied. SeqNum stays an auto-property, since it is the lookup key and is always written.

Nullable backing fields would be shorter for the integers and flags, but they fail for InsertedBy, LastChangedBy and the two dates. There null is a legitimate value, so a null backing field could mean either that it was cleared or that it was never sent. Using one mechanism for the flags and another for the audit fields would be harder to follow than a single set that treats all eleven alike.

Json.NET also has a convention of companion members ending in Specified, which it fills in while reading. I decided against it for two reasons. It governs writing as well, so a property whose companion is false vanishes from the output, which would alter the JSON. It would also miss code that deserializes an object and then assigns, say, LastChangedBy by hand before calling GenerateModel; that value would be silently dropped. Recording in the setter covers both routes and adds nothing to the public surface.

The constructor needs care, because it assigns its defaults through those same setters. Left alone, every property would count as assigned before Json.NET had read anything, and the behaviour would be just what it is now. Clearing the set as the last step of that constructor solves this, while the defaults themselves remain in place for anyone reading the properties. The set is created by a field initializer, so it already exists when the first setter runs.

Objects copied from a model go through the setters after that constructor has finished, so all of their fields count as assigned and GenerateModel writes them all as before. The one different case is an object built from a null model: nothing is assigned and its SeqNum is 0. If no record has that number, which is probably the case, a fresh model is filled with the defaults as now. If one did exist, it would be left as it is instead of being blanked.

New records must not change either. When the lookup gives null, GenerateModel still writes every field, including the ones the payload omitted, so a new record ends up with the empty InsertedBy and LastChangedBy from the constructor and not with whatever a new Web_Permissions happens to start with. That is why the lookup result is held in isNew before ret is replaced: after the replacement, ret is never null and the distinction would be gone.

Two limits are worth knowing. A serializer configured to populate defaults for missing members would call the setters for absent properties, and one that ignores nulls would not call them for an explicit null. Neither is how Json.NET behaves by default, but the settings used for this class still have to be checked. The names in the set are also plain strings, so the one in a setter and the one in GenerateModel must match exactly; a mismatch would mean that a field is never updated on an existing record.

The tests should guard against that mismatch by going through all eleven fields, each sent alone against an existing record, checking that it is written and the other ten are kept. Beyond that I would pin down an explicit false for View, an explicit null for InsertedDateTime, a property assigned in code after deserialization, a partial payload for a SeqNum without a record, and an object copied from a model that writes everything back. The comments that promise a full overwrite also have to change, because they would otherwise describe the old result.

@@ -2,7 +2,8 @@
  * Moves Web_Permissions records between the model layer and JSON with Json.NET. Each record links
  * three integer values, Web_Login, Web_Method and Web_FrontEnd, to four boolean flags: View,
  * Insert, Update and DeleteFlag. The public constructor copies from a model, GenerateModel copies
- * back onto the model looked up by SeqNum or onto a new one, and ToJsonModel converts lists.
+ * the assigned values back onto the model looked up by SeqNum or all values onto a new one, and
+ * ToJsonModel converts lists.
  * SeqNum alone determines Equals and GetHashCode.
  */
 using System;
@@ -15,6 +16,23 @@
     [JsonObject]
     public class Web_PermissionsJsonModel
     {
+        /// <summary>
+        /// Names of the properties set since construction, by Json.NET or by code. GenerateModel
+        /// uses it to tell a value that was supplied from a default that was never touched.
+        /// </summary>
+        private readonly HashSet<string> assigned = new HashSet<string>();
+        private int web_Login;
+        private int web_Method;
+        private int web_FrontEnd;
+        private bool view;
+        private bool insert;
+        private bool update;
+        private bool deleteFlag;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
 	/// <summary>
 	/// Called by Json.NET. Properties not present in the JSON keep these values, so the three
 	/// integers are 0 and all four flags are false.
@@ -34,6 +52,8 @@
             this.InsertedDateTime = null;
             this.LastChangedBy = "";
             this.LastChangedDateTime = null;
+            // The defaults above went through the setters but were not supplied by anyone.
+            this.assigned.Clear();
         }
         
         /// <summary>
@@ -60,52 +80,53 @@
         [JsonProperty]
         public int SeqNum { get; set; }
         [JsonProperty]
-        public int Web_Login { get; set; }
+        public int Web_Login { get { return web_Login; } set { web_Login = value; assigned.Add("Web_Login"); } }
         [JsonProperty]
-        public int Web_Method { get; set; }
+        public int Web_Method { get { return web_Method; } set { web_Method = value; assigned.Add("Web_Method"); } }
         [JsonProperty]
-        public int Web_FrontEnd { get; set; }
+        public int Web_FrontEnd { get { return web_FrontEnd; } set { web_FrontEnd = value; assigned.Add("Web_FrontEnd"); } }
         [JsonProperty]
-        public bool View { get; set; }
+        public bool View { get { return view; } set { view = value; assigned.Add("View"); } }
         [JsonProperty]
-        public bool Insert { get; set; }
+        public bool Insert { get { return insert; } set { insert = value; assigned.Add("Insert"); } }
         [JsonProperty]
-        public bool Update { get; set; }
+        public bool Update { get { return update; } set { update = value; assigned.Add("Update"); } }
         [JsonProperty]
-        public bool DeleteFlag { get; set; }
+        public bool DeleteFlag { get { return deleteFlag; } set { deleteFlag = value; assigned.Add("DeleteFlag"); } }
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy { get { return insertedBy; } set { insertedBy = value; assigned.Add("InsertedBy"); } }
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime { get { return insertedDateTime; } set { insertedDateTime = value; assigned.Add("InsertedDateTime"); } }
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy { get { return lastChangedBy; } set { lastChangedBy = value; assigned.Add("LastChangedBy"); } }
         [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? LastChangedDateTime { get { return lastChangedDateTime; } set { lastChangedDateTime = value; assigned.Add("LastChangedDateTime"); } }
         /// <summary>
-        /// Starts from Web_Permissions.Get(SeqNum), or from a new object when that is null, and
-        /// then overwrites all twelve fields. A payload carrying SeqNum 7 with only Insert true
-        /// therefore produces a model with Insert true and View, Update and DeleteFlag false,
-        /// whatever the model held before.
+        /// Starts from Web_Permissions.Get(SeqNum) and overwrites only the fields that were
+        /// assigned. A payload carrying SeqNum 7 with only Insert true therefore sets Insert and
+        /// leaves everything else as the model held it, while an explicit false or null is written.
+        /// When Get returns null, a new object receives all twelve fields, defaults included.
         /// </summary>
         public Zenlavo.Model.Common.Web_Permissions GenerateModel()
         {
             Zenlavo.Model.Common.Web_Permissions ret = Zenlavo.Model.Common.Web_Permissions.Get(SeqNum);
-            if (ret == null)
+            bool isNew = (ret == null);
+            if (isNew)
             {
                 ret = new Zenlavo.Model.Common.Web_Permissions();
             }
             ret.SeqNum = this.SeqNum;
-            ret.Web_Login = this.Web_Login;
-            ret.Web_Method = this.Web_Method;
-            ret.Web_FrontEnd = this.Web_FrontEnd;
-            ret.View = this.View;
-            ret.Insert = this.Insert;
-            ret.Update = this.Update;
-            ret.DeleteFlag = this.DeleteFlag;
-            ret.InsertedBy = this.InsertedBy;
-            ret.InsertedDateTime = this.InsertedDateTime;
-            ret.LastChangedBy = this.LastChangedBy;
-            ret.LastChangedDateTime = this.LastChangedDateTime;
+            if (isNew || this.assigned.Contains("Web_Login")) ret.Web_Login = this.Web_Login;
+            if (isNew || this.assigned.Contains("Web_Method")) ret.Web_Method = this.Web_Method;
+            if (isNew || this.assigned.Contains("Web_FrontEnd")) ret.Web_FrontEnd = this.Web_FrontEnd;
+            if (isNew || this.assigned.Contains("View")) ret.View = this.View;
+            if (isNew || this.assigned.Contains("Insert")) ret.Insert = this.Insert;
+            if (isNew || this.assigned.Contains("Update")) ret.Update = this.Update;
+            if (isNew || this.assigned.Contains("DeleteFlag")) ret.DeleteFlag = this.DeleteFlag;
+            if (isNew || this.assigned.Contains("InsertedBy")) ret.InsertedBy = this.InsertedBy;
+            if (isNew || this.assigned.Contains("InsertedDateTime")) ret.InsertedDateTime = this.InsertedDateTime;
+            if (isNew || this.assigned.Contains("LastChangedBy")) ret.LastChangedBy = this.LastChangedBy;
+            if (isNew || this.assigned.Contains("LastChangedDateTime")) ret.LastChangedDateTime = this.LastChangedDateTime;
             return ret;
         }
 
